Leaderboard scores are lost whenever the game service is missing or the player is not logged in. `reportScoresToLeaderboards` posts only when a service exists, and it posts even when nobody is logged in. After login, achievements are re-checked, but scores are not. A streak earned offline, or before the silent boot login finishes, may never reach the boards.

Scores that cannot be delivered should be kept, only the best per board, across app restarts. They should be sent after the next successful login. Nothing should change when the player is already logged in.

Right now `reportScoresToLeaderboards` reads the two lifetime totals from `UserdataManager` and looks up `IGoogleGameService`. When the service is non-null it posts three scores: the level score to `streak_` plus the upper-cased level name, and the lifetime totals to the two fixed `ldr_total_lifetime_*` keys. When the service is null, nothing at all happens. Not even a log line is written, so the score is simply gone.

The method also never asks `IsLoggedIn()`. When the service exists but the player is logged out, it still calls `PostScore`. The service probably cannot attribute that score to anyone and drops it. Either way, `GameManager` reports a level score at the end of a game, and anything that happens while offline or logged out is lost.

Achievements already have a recovery path. `executeLogIn` calls `AchievementsManager.checkAllAchievementsForGameServiceSync()` after a successful login, and the comment on `reportAchievement` relies on that. Scores have no equivalent. That gap is the one I want to close, and I will leave achievements alone because they are already handled.

The fix is a small holding area for undeliverable scores, keyed by leaderboard key. Every leaderboard here is "higher is better": the streak board takes the best streak, and both lifetime totals only grow. So for each key I only need to keep the highest value seen, never a list. That keeps the backlog bounded by the number of boards, not the number of games played. Posting only the maximum per board gives the same end state on the service as posting every value would.

The backlog has to survive a restart. A player who plays a few offline rounds and then closes the app should still get the scores posted later. The file already uses UnityEngine, so `PlayerPrefs` is available without a new dependency. I will store the backlog as one string under a new preference key, `ggs_pending_scores`. Entries are separated by newlines, and each is written as key, `=`, value. This is a new key, so no existing saved data or server protocol changes. Loading happens lazily, once, on first use, so the preference is read at most once per session. Writing calls `PlayerPrefs.Save()` so that a crash on a phone does not eat the backlog. When the backlog empties, the key is deleted instead of being written as an empty entry list.

Parsing has to tolerate odd input. I split each entry on the last `=`, so a key that happens to contain `=` still round-trips. Entries with no separator are skipped, and entries whose value does not parse with `int.TryParse` are skipped with a log line, instead of throwing. Duplicate keys in the stored string are merged by the same "keep the best" rule. Level names come from scene names, so a newline inside a key is very unlikely. I accept that risk rather than invent an escaping scheme.

In the reporting method itself, the posting branch now requires both a service and `_ggs_service.IsLoggedIn()`. In that branch, held scores go out first, then the three current scores in the same order and to the same keys as today. Those key strings are now named constants, and their values stay exactly as they are. Posting a lower held value and then a higher current one, or the reverse, is harmless, since the boards keep the best anyway.

In the other branch, the three values are merged into the backlog and saved. This is the one behaviour a caller can notice: a logged-out player with a registered service no longer triggers `PostScore` immediately. I consider that intended, since those posts probably went nowhere. I also move `getLeaderboardKey` ahead of the branch, so the log line in the holding branch can name the board.

The other place to deliver is `executeLogIn`. Right after the achievement sync, on the success path only, I flush the backlog through the same service instance. This happens before the caller's callback runs. That order matters: `HUDRelay`'s login callback probably re-reports per-level high scores through `reportScoresToLeaderboards`. Those calls then find an empty backlog and a logged-in player, and post directly.

If the login fails, the callback still runs, as the existing comment says. Any scores reported from it land in the backlog instead of being lost. The silent boot login from `BootLoader` passes a null callback but still benefits from the flush.

I considered flushing on logout or clearing the backlog there. I am not doing either. Logout gives no result and the backlog is not tied to an account, so keeping it until the next successful login is the simplest honest rule. This matches how the achievement sync posts to whoever logs in next. I will add a line to the logout doc comment saying so.

I also considered queuing achievements the same way, but the existing sync already covers them, and a second mechanism would only duplicate posts. `resetAllAchievements` and the UI coroutines are untouched.

A worked example: the player is logged out, finishes "park" with score 12, 40 total hits and 300 paper points. Today this calls `PostScore` three times into an unauthenticated service, or does nothing if there is no service. With the new lines, the backlog becomes streak_PARK=12, ldr_total_lifetime_hits=40 and ldr_total_lifetime_paper_points=300, and it is saved. A second offline game with score 9, 52 hits and 340 paper points leaves streak_PARK at 12, raises hits to 52 and paper points to 340. After a successful login, exactly three `PostScore` calls go out with 12, 52 and 340, and the preference key is deleted.

For tests I will expose a read-only count of boards waiting for delivery. That lets a host-driven test check that a report made while logged out leaves three pending entries. It can also check that a second, lower streak does not replace the first, and that a successful login empties the backlog. A further case should seed the preference with a malformed entry and check that loading skips it without throwing. The existing `isLoggedIn` assertions stay valid, because that method is unchanged.

New code needs `System.Collections.Generic` for the dictionary and `System.Text` for building the stored string, so both imports are added. Everything else uses calls the file already makes, `PlayerPrefs`, and standard library parsing.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using Dalrovik.Platform;
 using Dalrovik.Platform.Core;
 using Dalrovik.Platform.GameCenter;
@@ -16,6 +18,21 @@
  */
 public class GameServiceManager : MonoBehaviour {
 
+	// ============================ PENDING SCORES STATE ============================
+	
+	// Scores that could not be posted because the service was missing or the user was logged out.
+	// Keyed by leaderboard key, holding only the best value seen for that board. Loaded lazily.
+	private static Dictionary<string, int> pendingScores = null;
+	
+	// PlayerPrefs key under which held scores survive a restart of the app
+	private const string PENDING_SCORES_PREF = "ggs_pending_scores";
+	private const char PENDING_ENTRY_SEPARATOR = '\n';
+	private const char PENDING_VALUE_SEPARATOR = '=';
+	
+	// Fixed keys of the two lifetime boards on the service
+	private const string LIFETIME_HITS_KEY = "ldr_total_lifetime_hits";
+	private const string LIFETIME_PAPER_POINTS_KEY = "ldr_total_lifetime_paper_points";
+
 	// =============================== ACHIEVEMENTS =================================
 	
 	/**** 
@@ -54,23 +71,42 @@
 	*/
 	public static void reportScoresToLeaderboards(int score, string level) {
 		
-		// Read before the service lookup; both lifetime totals are posted on every call alongside
-		// the level score.
+		// Read before the service lookup; both lifetime totals are posted (or held for the next
+		// login) on every call alongside the level score.
 		int paperPointsTotal = UserdataManager.getPaperPointsEarned();
 		int totalShotsMade = UserdataManager.getTotalShotsMade();
 
 	    IGoogleGameService _ggs_service = ServiceRegistry.GetService<IGoogleGameService>();		
 
-		if (_ggs_service!= null) {
-			string levelKey = getLeaderboardKey(level);
+		string levelKey = getLeaderboardKey(level);
+
+		if (_ggs_service != null && _ggs_service.IsLoggedIn()) {
+			// Anything held back from earlier offline games goes out first.
+			flushPendingScores(_ggs_service);
 
 			// The level score goes to the streak board for that level; the two lifetime boards use
 			// fixed keys.
 			_ggs_service.PostScore(score, levelKey);
-			_ggs_service.PostScore(totalShotsMade, "ldr_total_lifetime_hits");
-			_ggs_service.PostScore(paperPointsTotal, "ldr_total_lifetime_paper_points");
+			_ggs_service.PostScore(totalShotsMade, LIFETIME_HITS_KEY);
+			_ggs_service.PostScore(paperPointsTotal, LIFETIME_PAPER_POINTS_KEY);
+		} else {
+			// Without a service or a logged in user the scores would be lost; keep the best per
+			// board and post them after the next successful login.
+			Debug.Log("GGS not available or not logged in, holding scores for " + levelKey + " until next login");
+			queuePendingScore(levelKey, score);
+			queuePendingScore(LIFETIME_HITS_KEY, totalShotsMade);
+			queuePendingScore(LIFETIME_PAPER_POINTS_KEY, paperPointsTotal);
+			savePendingScores();
 		}
 	}	
+
+	/**
+	    returns the number of leaderboards that still have a score waiting for the next successful login
+	*/
+	public static int getPendingScoreCount() {
+		loadPendingScores();
+		return pendingScores.Count;
+	}
 
 	// ========================== LOGIN AND INTERFACE ===============================
 	
@@ -108,6 +144,7 @@
 	    If you wish to logout from the platform gamecenter service, use this function.
 		When you call this function, the services will no longer be logged in, and show / get achievements
 		and leaderboards can no longer be used. You must attempt a logIn in order to re-use those functions
+		Scores held for later are kept through a logout and are posted after the next successful login.
 	*/
 	public static void attemptLogOut(showInterfaceCallback callback) {
 		CoroutineManager.AddCoroutine(executeLogOut(callback));
@@ -147,6 +184,9 @@
 				// Only after a successful login, so achievements earned while offline are
 				// re-checked and posted once the service can accept them.
 				AchievementsManager.checkAllAchievementsForGameServiceSync();
+				// Scores earned while logged out have no sync of their own, so the held ones are
+				// sent here, before the callback gets a chance to report new ones.
+				flushPendingScores(_ggs_service);
 			}
 
 			
@@ -244,4 +284,76 @@
 		string levelKey = "streak_" + middleSectionOfKey;
 		return levelKey;
 	}
+	
+	/******************** PENDING SCORES *************************/
+	
+	private static void loadPendingScores() {
+		if (pendingScores != null) {
+			return;
+		}
+		pendingScores = new Dictionary<string, int>();
+		if (!PlayerPrefs.HasKey(PENDING_SCORES_PREF)) {
+			return;
+		}
+		
+		string stored = PlayerPrefs.GetString(PENDING_SCORES_PREF);
+		if (string.IsNullOrEmpty(stored)) {
+			return;
+		}
+		
+		string[] entries = stored.Split(PENDING_ENTRY_SEPARATOR);
+		foreach (string entry in entries) {
+			// Split on the last separator so a key containing it still reads back whole
+			int split = entry.LastIndexOf(PENDING_VALUE_SEPARATOR);
+			if (split <= 0) {
+				continue;
+			}
+			int value;
+			if (!int.TryParse(entry.Substring(split + 1), out value)) {
+				Debug.Log("Skipping unreadable held score entry " + entry);
+				continue;
+			}
+			queuePendingScore(entry.Substring(0, split), value);
+		}
+	}
+	
+	private static void queuePendingScore(string leaderboardKey, int score) {
+		loadPendingScores();
+		// Every board is higher-is-better, so only the best held value per board matters
+		int held;
+		if (!pendingScores.TryGetValue(leaderboardKey, out held) || score > held) {
+			pendingScores[leaderboardKey] = score;
+		}
+	}
+	
+	private static void savePendingScores() {
+		loadPendingScores();
+		if (pendingScores.Count == 0) {
+			PlayerPrefs.DeleteKey(PENDING_SCORES_PREF);
+		} else {
+			StringBuilder builder = new StringBuilder();
+			foreach (KeyValuePair<string, int> entry in pendingScores) {
+				if (builder.Length > 0) {
+					builder.Append(PENDING_ENTRY_SEPARATOR);
+				}
+				builder.Append(entry.Key).Append(PENDING_VALUE_SEPARATOR).Append(entry.Value);
+			}
+			PlayerPrefs.SetString(PENDING_SCORES_PREF, builder.ToString());
+		}
+		PlayerPrefs.Save();
+	}
+	
+	private static void flushPendingScores(IGoogleGameService _ggs_service) {
+		loadPendingScores();
+		if (pendingScores.Count == 0) {
+			return;
+		}
+		
+		Debug.Log("Posting " + pendingScores.Count + " held leaderboard scores");
+		foreach (KeyValuePair<string, int> entry in pendingScores) {
+			_ggs_service.PostScore(entry.Value, entry.Key);
+		}
+		pendingScores.Clear();
+		savePendingScores();
+	}
 }
